Computing the MD5 of a file loads the entire file into memory before hashing it. For large media files this costs as much memory as the file itself. Files beyond what a single Windows Runtime buffer can hold, just over 4 GB, cannot be hashed at all. The file digest should be computed with bounded memory for files of any size. It must return the same hex string it returns today, because folder and file handles compare these hashes.

Today `GetFileMD5Async(StorageFile)` calls `FileIO.ReadBufferAsync(file)` and passes the resulting `IBuffer` to the synchronous overload, which calls `HashData` once. The comment above that call even says so: the whole file is read into memory first. The storage handles use this method to hash files, and a folder handle probably hashes many of them in a row. So every call allocates a buffer as large as the file. An `IBuffer` length is a `uint`, so any file longer than 4,294,967,295 bytes cannot be represented at all, and the read probably fails outright. That is a real defect in the file path, not just an inefficiency.

The fix is to hash incrementally. The same `HashAlgorithmProvider` that the overload opens can also create a `CryptographicHash` through `CreateHash()`. I can open the file with `OpenReadAsync()` and read it in fixed-size chunks into one reusable buffer. Each chunk gets appended to the running hash, and `GetValueAndReset()` produces the digest at the end. Incremental MD5 over consecutive chunks is mathematically identical to MD5 over the concatenated bytes, so the hex string stays exactly what callers get today. That matters because stored or compared hashes must not shift.

I considered keeping the `IBuffer` overload as the single place that hashes and feeding it slices. That would still need the whole content in one buffer, which is the problem itself. So the `IBuffer` overload stays as it is for callers that already hold a buffer, and only the `StorageFile` overload changes its strategy. I'll add a private chunk size constant at the top of the class, 64 KB, so the read size is named rather than a bare literal. The string digest methods are untouched. Their UTF-16 encoding is documented and other code relies on it.

Several details need care. The loop runs until `ReadAsync` returns a buffer of length zero, rather than stopping at the first short read. That stays correct even if a read returns fewer bytes than requested before the end. The loop appends the buffer that `ReadAsync` returns, not the chunk buffer I pass in, because the two may differ. `Buffer` unqualified would be ambiguous with `System.Buffer`, which the file already uses for `BlockCopy`, so I write `Windows.Storage.Streams.Buffer` in full. The stream is wrapped in `using` so the file handle is released even if a read throws. An empty file never appends anything, and `GetValueAndReset()` then yields d41d8cd98f00b204e9800998ecf8427e, the same value `HashData` gives for an empty buffer.

For example, a 10 MB file (10,485,760 bytes) currently needs a 10,485,760-byte buffer. Under the new code it is read as 160 chunks of 65,536 bytes with one 64 KB buffer alive throughout, and the resulting hex is unchanged. A 5 GB file currently cannot be held in one `IBuffer`. Under the new code it streams through the same 64 KB buffer like any other file.

Both comments need updating. The inline comment about reading the whole file becomes false and must describe chunked hashing. The header should state that file digests are streamed. A test should hash a few files against known MD5 values: an empty file, a file smaller than one chunk, a file exactly 65,536 bytes, and a file a few bytes past a chunk boundary. It should also check that the `StorageFile` overload agrees with the `IBuffer` overload for the same content.

@@ -2,7 +2,8 @@
  * Produces hex-encoded MD5 and SHA-256 digests with Windows Runtime cryptography, for strings and
  * for file contents. String digests are taken over the raw UTF-16 code units, copied in the
  * platform's byte order, not over UTF-8 bytes. Any other code that compares against these digests
- * must encode the text the same way.
+ * must encode the text the same way. File digests are computed by streaming the file in fixed-size
+ * chunks, so memory use stays bounded whatever the file size.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -16,6 +17,8 @@
 {
     class CryptoUtils
     {
+        private const uint FileReadChunkSize = 64 * 1024;
+
         public static string GetStringMD5(string str)
         {
             HashAlgorithmProvider hashAlgorithmProvider = HashAlgorithmProvider.OpenAlgorithm(HashAlgorithmNames.Md5);
@@ -29,11 +32,28 @@
 
         public static async Task<string> GetFileMD5Async(StorageFile file)
         {
-            var buffFile = await FileIO.ReadBufferAsync(file);
+            HashAlgorithmProvider hashAlgorithmProvider = HashAlgorithmProvider.OpenAlgorithm(HashAlgorithmNames.Md5);
+            CryptographicHash hash = hashAlgorithmProvider.CreateHash();
 
-            // The whole file is read into memory first, then handed to the IBuffer overload, which
-            // hashes synchronously.
-            return CryptoUtils.GetFileMD5Async(buffFile);
+            // The file is read and hashed chunk by chunk, so memory use stays bounded and files
+            // larger than a single IBuffer can hold are still hashed. The digest is the same as
+            // hashing the whole content at once.
+            using (IRandomAccessStreamWithContentType stream = await file.OpenReadAsync())
+            {
+                var chunk = new Windows.Storage.Streams.Buffer(FileReadChunkSize);
+                while (true)
+                {
+                    IBuffer read = await stream.ReadAsync(chunk, FileReadChunkSize, InputStreamOptions.None);
+                    if (read.Length == 0)
+                    {
+                        break;
+                    }
+                    hash.Append(read);
+                }
+            }
+
+            string result = CryptographicBuffer.EncodeToHexString(hash.GetValueAndReset());
+            return result;
         }
 
         public static string GetFileMD5Async(IBuffer buffFile)
